When a purchase result carries a count too large or too small for an int, deserializing it silently gives an unrelated number. A value of 4294967297 comes out as 1, and 3000000000 comes out negative. This applies to add_cp_buy, add_cp_free and total_cp alike. A purchase result should never turn a huge balance into a tiny or negative one. Please make values above the int range read as the largest int and values below it as the smallest. Everything that fits in an int must read exactly as it does today, and the field types and JSON keys must stay the same.

The three counts are checked as Long and then stored through a plain cast of GetLong() to int. That cast is unchecked, as the comment above the first one says, so it keeps the low 32 bits and drops the rest. The Verify call in front of it asks for a Long. Nothing between that check and the assignment looks at whether the number fits the narrower field, so the cause is the gap between the type being verified and the type being stored.

The effect depends on which bits survive. With total_cp at 4294967297, the present cast stores 1, so a huge total reads as almost nothing. With 3000000000 it stores -1294967296, which is worse, because a positive balance changes sign. In the other direction, -3000000000 becomes 1294967296. None of these results can be told apart from a genuine value once it sits in the field, so code that reads the object has no way to notice.

I want the conversion to saturate: anything above int.MaxValue becomes int.MaxValue, and anything below int.MinValue becomes int.MinValue. Under that rule 4294967297 and 3000000000 both give 2147483647, and -3000000000 gives -2147483648. The exact amount is still lost, which is unavoidable in an int, but the sign is right and the result is the closest the field can hold. A larger input also never yields a smaller output, which is the property the cast breaks today.

There are other ways to go. Widening the fields to long would keep the exact number, but it changes the type of a class that other code probably reads as int. A checked cast would throw in the middle of reading a purchase result, where today an oversized number passes through. Leaving the field at 0, as happens for a key that fails Verify, fits the existing pattern. However, it would show a very large total as an empty one, which is nearly the same mistake as reading 4294967297 as 1. Saturating is the smallest change in behaviour that removes the misleading results.

The comparison has to happen while the value is still a long; testing after the cast would be too late, since the high bits are already gone. I put the rule in one small private method that takes a long and returns an int, and all three assignments go through it. Three inline copies of the bounds would be easy to let drift apart, and a correction that covered only total_cp would leave the two added amounts with the same fault. The method stays private because it only serves this mapping. The comment that describes the wrapping cast becomes false and has to be replaced, and the summary at the top of the file should mention the new rule.

For ordinary input nothing moves. Both limits are themselves in range, because the comparisons are strict and the value then goes through the same cast as before: 2147483647 stays 2147483647, while 2147483648, which wraps to -2147483648 now, becomes 2147483647. Serialization assigns the int fields to their keys as it does today. One visible consequence is that an oversized number read in and written out again appears as the limit instead of the wrapped value. Saturated fields also need not add up with one another, though the wrapped ones gave no such guarantee either.

A test should feed each key separately, so that a missed assignment shows up. For each one I would pin 2147483647 and -2147483648 as unchanged, the neighbours 2147483648 and -2147483649 as held at the nearest limit, and 4294967297 as the largest int, since it is the case that looks most harmless when it wraps. An everyday value such as 120 should come back as 120. It still has to be checked that the JSON parser itself delivers these larger numbers as Long, because the new rule can only act on what GetLong() returns.

@@ -2,6 +2,7 @@
  * Maps SimJsonCpPurchaseResult to and from JSON. Deserialize parses the text into a SysJsonData
  * tree and passes it to DeserializeJsonData. That method reads add_cp_buy, add_cp_free and
  * total_cp, and checks each with SysJsonUtil.Verify as a Long, with true as the last argument.
+ * The fields are ints, so a Long outside the int range is stored as the nearest int limit.
  * Serialize goes the other way, through SerializeJsonData and ToString.
  */
 namespace Simulation {
@@ -34,16 +35,16 @@
 			SimJsonCpPurchaseResult deserializedData = new SimJsonCpPurchaseResult();
 		SysJsonData jd_add_cp_buy = __jsonData.Pickout( "add_cp_buy" );
 		if( SysJsonUtil.Verify("SimJsonCpPurchaseResult.add_cp_buy",ref jd_add_cp_buy, SysJsonType.Long, true) ) {
-		// This is a narrowing cast from long and is unchecked, so 4294967297 would come out as 1.
-		deserializedData.add_cp_buy = (int)jd_add_cp_buy.GetLong();
+		// The field is narrower than the Long, so 4294967297 comes out as int.MaxValue.
+		deserializedData.add_cp_buy = ClampToInt( jd_add_cp_buy.GetLong() );
 		} 
 		SysJsonData jd_add_cp_free = __jsonData.Pickout( "add_cp_free" );
 		if( SysJsonUtil.Verify("SimJsonCpPurchaseResult.add_cp_free",ref jd_add_cp_free, SysJsonType.Long, true) ) {
-		deserializedData.add_cp_free = (int)jd_add_cp_free.GetLong();
+		deserializedData.add_cp_free = ClampToInt( jd_add_cp_free.GetLong() );
 		} 
 		SysJsonData jd_total_cp = __jsonData.Pickout( "total_cp" );
 		if( SysJsonUtil.Verify("SimJsonCpPurchaseResult.total_cp",ref jd_total_cp, SysJsonType.Long, true) ) {
-		deserializedData.total_cp = (int)jd_total_cp.GetLong();
+		deserializedData.total_cp = ClampToInt( jd_total_cp.GetLong() );
 		} 
 			// This is called only after all three keys have been picked out.
 			SysJsonUtil.VerifyEmptyObject( "SimJsonCpPurchaseResult", __jsonData );
@@ -61,5 +62,19 @@
 		jd["total_cp"] = __data.total_cp;
 			return( jd );
 		}
+
+		//----------------------------------------------------------------
+		//!	@brief		longをintの範囲に収める
+		//----------------------------------------------------------------
+		private static int ClampToInt( long __value ) {
+			// Compare while the value is still a long. After the cast the high bits are gone.
+			if( __value > int.MaxValue ) {
+				return( int.MaxValue );
+			}
+			if( __value < int.MinValue ) {
+				return( int.MinValue );
+			}
+			return( (int)__value );
+		}
 	}
 } // namespace Simulation
